The Z chain test only ever applies one focus height to the whole workspace, and each case repeats the pattern set-up and the drawing of beam-wide lines inline. A focus that varies across the field, such as a tilted focal plane, is never exercised. So nothing shows that every node of the error table reads the focus at its own position rather than one averaged height. The Z tests should cover a focus tilted along x, in both directions, with the shared set-up and drawing written once. The existing constant-focus cases must keep checking exactly what they check today.

Today the Z tests reach the pattern inside each test method, and the focus test draws the lines of its scan image there too, through the shared `MarkAndScan` and `DrawLine`. `ZPatternAnalyzesToTheShiftOfTheFocusWhichIsApplied` creates a `ZCalibration` and sets `LineSpacing` to 800, `LineLength` to 3000 and `RangeInRayleighs` to 8. Its marking callback then digs the `MarkableSfcPattern3D` out of the job's elements and draws every `PolyLineMetafileCommand` as a white line. The width of each line is `MarkWidth * sqrt(1 + ((z - focus) / RayleighLength)²)`, where `focus` is a single number for the whole workspace. `ZMarksItsLinesAtTheDeltaZBitsConvertedToMicrons` repeats the same chain of `Select`/`OfType`/`Single` to reach the pattern.

Because `focus` is one constant, every group in the drawn image reports the same shift. The table check then asserts that every node equals that constant, within 100 µm. An analyzer that averaged all groups into one height and wrote it to every node would pass this test just as well as one that reports each group where it lies. The per-node resolution of the Z error table is the main point of a table at all, and it is currently unpinned.

The natural next case is a focal plane tilted along x. Near the centre it lies on the middle line of the groups, and at the edges it lies two line steps above or below. To draw that, the line width has to depend on where the line sits, not only on its height. Rather than copy the drawing loop a third time with a different focus, I want one helper that takes the focus as a function of position. The constant-focus case then becomes the special case `position => focus`.

I considered passing only a slope and an offset to the helper. A `Func<dvec2, double>` is no harder to call, keeps the helper ignorant of which shape is tested, and lets the new test reuse the very same function to compute the expected value at each table node. That last point matters: the image and the assertion then cannot drift apart. The helper evaluates the focus at the midpoint of the line, `(start + end) / 2`. The lines are 3000 µm long, so a tilt of a few hundred µm over tens of millimetres changes the focus negligibly along one line. For a constant focus the midpoint does not matter at all, so the existing case draws exactly the same widths as before. It takes its start from `SegmentEndPointPair.Item1.xy`, its end from `Points.Last().xy` and its height from `Points.Last().z`, as the current lambda does.

Two smaller helpers go with it. One returns the small-groups `ZCalibration` with the three settings above, so both focus tests start from the same pattern. The other returns the job's `MarkableSfcPattern3D`, which serves the DeltaZ test and the drawing helper alike. The DeltaZ test keeps its `new ZCalibration()` with default settings, since its assertion about `DeltaZ / 2` does not depend on the group size.

In the existing focus test, the comment about the line width moves into the helper's documentation, where it is still true. In its place goes a comment saying that the focus lies at the same height everywhere. The comment about 1 bit per µm and the tenth of 8 Rayleigh lengths stays as it is. The `focus` formula is unchanged, and so are all assertions: the ±100 µm band for non-negative shifts, the state check, the result view total and the hash check. With `focusShiftInLines` of 2, for example, `focus` is still `2 * RayleighLength * 8 / 10`, and every line is drawn with the same width as before.

The new test is a theory over a `direction` of 1 and -1. It computes `lineStep = RayleighLength * RangeInRayleighs / (LineCount - 1)`, the height between neighbouring lines of a group. It takes the workspace centre and half width from `LeftBottom` and `RightTop`. The focus is `direction * 2 * lineStep * (x - centreX) / halfWidth`.

The chain's workspace is 80e3 by 60e3 µm. If it is centred on the origin, as the XY test's cross at x = -46000 inside a 100e3-wide workspace suggests, then centreX is 0 and halfWidth is 40e3. With direction 1, a point at x = 20e3 then gets a focus of one line step, and a point at x = -40e3 gets minus two line steps. The maximum distance from the middle line is therefore two line steps, the same magnitude the existing theory already uses for its shifted cases.

For the assertions I keep the limits that the existing test already establishes. The current comment says that a shift below the middle line can read up to a quarter Rayleigh length off at single groups. The existing theory therefore applies the ±100 µm band only when the shift is not negative. I follow the same rule per node: nodes whose expected focus is at or above zero must read within ±100 µm of the focus at their own position.

The expected value at a node comes from `WorkspaceLeftBottom + new dvec2(column, row) * WorkspacePitch`, exactly the node position the XY test uses. The Z error table is probably the same type as the XY one, since both come from `ErrorTables.Single()`. This still has to be checked when the test first compiles.

The lower half still has to show the tilt. So I also compare the average error of the last column with that of the first column, and require that the difference times `direction` exceeds two line steps. If the table's outer columns lie at the workspace edges, which is probably the case, the expected rise is four line steps. A quarter Rayleigh length of error on the lower side is 0.3125 of a line step, because one line step is 0.8 Rayleigh lengths here. Two line steps therefore leaves a wide margin while still failing for any table that is flat.

A flat table is exactly what the single-height analyzer would produce, and so would one that fills all nodes from the nearest group. With direction -1 the same comparison requires the columns to fall from left to right. This catches a mirrored x axis between the image and the table, which the constant-focus test can never notice.

I deliberately leave the calibration state and the result view total unasserted in the new test. The average limit behind `OutsideLimits` is not stated in these lines. The average distance also depends on where the groups sit, which the test does not compute. Guessing either would make the test brittle for reasons unrelated to the tilt. What I do keep is the check that `ApplyResults` changes the correction's hash, as in the existing test. A tilted result must still be written into the correction.

Edge cases: `LineCount - 1` is 10 for the 11 lines described in the existing comment, so there is no division by zero. Nodes exactly at the centre expect zero and fall into the asserted half, which is fine because zero is the best-read position. The local `ColumnAverage` function reads `table[2, 0, 0, row, column].Value`, the same Z slice the existing test reads. It averages over `TableRows`, which matches the bound the existing test takes from `GetLength(3)`. No new imports are needed: `Func` is in `System` and `Average` is LINQ, both already in use.

@@ -36,6 +36,37 @@
             PointF ToPixel(dvec2 position) => new PointF((float)((position.x - workspace.LeftBottom.x) * 600 / 25400), (float)((workspace.RightTop.y - position.y) * 600 / 25400));
             using (var pen = new Pen(Color.White, (float)(width * 600 / 25400)))
                 graphics.DrawLine(pen, ToPixel(start), ToPixel(end));
+        }
+
+        /// <summary>A Z calibration with small groups whose 11 lines span 8 Rayleigh lengths.</summary>
+        private static ZCalibration SmallGroupsZCalibration()
+        {
+            var calibration = new ZCalibration();
+            calibration.ZSettings.LineSpacing = 800;
+            calibration.ZSettings.LineLength = 3000;
+            calibration.ZSettings.RangeInRayleighs = 8;
+            return calibration;
+        }
+
+        /// <summary>The 3D pattern among the elements of the job.</summary>
+        private static MarkableSfcPattern3D ZPattern(MarkingTicket.CalibrationJob job) =>
+            job.PatternTicket.JobDefinition.JobElements.Select(n => n.JobElement).OfType<MarkableSfcPattern3D>().Single();
+
+        /// <summary>
+        /// Draws each line of the job's Z pattern as wide as the beam at the line's height: the mark width times
+        /// sqrt(1 + (dz / zR)²), where dz is the line's height above the focus that <paramref name="focusAt"/> gives at the
+        /// line's centre.
+        /// </summary>
+        private static void DrawZPattern(Graphics graphics, WorkspaceSetup workspace, MarkingTicket.CalibrationJob job, double markWidth,
+            double rayleighLength, Func<dvec2, double> focusAt)
+        {
+            foreach (var line in ZPattern(job).CreateMetafile().OfType<PolyLineMetafileCommand>())
+            {
+                var start = line.SegmentEndPointPair.Item1.xy;
+                var end = line.Points.Last().xy;
+                var focus = focusAt((start + end) / 2);
+                DrawLine(graphics, workspace, start, end, markWidth * Math.Sqrt(1 + Math.Pow((line.Points.Last().z - focus) / rayleighLength, 2)));
+            }
         }
 
         [Theory]
@@ -87,7 +118,7 @@
                 var scanController = chain.AddScanController(new dvec3(100e3, 100e3, 0), dvec3.Zero, bitsPerMicronZ: 2);
                 var workspace = CalibrationBase.ToWorkspaceSetupWithoutCorrection(chain.WorkspaceConfiguration, scanController);
                 var job = CalibrationChain.Jobs(new ZCalibration().PreparePattern(workspace, new MarkSettings())).Single();
-                var pattern = job.PatternTicket.JobDefinition.JobElements.Select(n => n.JobElement).OfType<MarkableSfcPattern3D>().Single();
+                var pattern = ZPattern(job);
                 var heights = pattern.CreateMetafile().OfType<PolyLineMetafileCommand>().Select(n => n.Points.Last().z).Distinct().OrderBy(n => n).ToList();
 
                 Assert.Equal(pattern.DeltaZ / 2, heights[1] - heights[0], 6);
@@ -104,22 +135,14 @@
             {
                 var scanController = chain.AddScanController(new dvec3(100e3, 100e3, 0), dvec3.Zero);
                 var workspace = CalibrationBase.ToWorkspaceSetupWithoutCorrection(chain.WorkspaceConfiguration, scanController);
-                var calibration = new ZCalibration();
-                calibration.ZSettings.LineSpacing = 800;
-                calibration.ZSettings.LineLength = 3000;
-                calibration.ZSettings.RangeInRayleighs = 8;
+                var calibration = SmallGroupsZCalibration();
                 var settings = calibration.ZSettings;
                 // The correction has 1 bit per µm in Z: the 11 lines of a group are marked a tenth of 8 Rayleigh lengths apart.
                 var focus = focusShiftInLines * settings.RayleighLength * settings.RangeInRayleighs / (settings.LineCount - 1);
                 var markSettings = new MarkSettings { MarkWidth = 100 };
-                // Each line is as wide as the beam at the line's height: the mark width times sqrt(1 + (dz / zR)²).
-                var ticket = MarkAndScan(chain, calibration, workspace, markSettings, 1, (job, graphics) =>
-                {
-                    var pattern = job.PatternTicket.JobDefinition.JobElements.Select(n => n.JobElement).OfType<MarkableSfcPattern3D>().Single();
-                    foreach (var line in pattern.CreateMetafile().OfType<PolyLineMetafileCommand>())
-                        DrawLine(graphics, workspace, line.SegmentEndPointPair.Item1.xy, line.Points.Last().xy,
-                            markSettings.MarkWidth * Math.Sqrt(1 + Math.Pow((line.Points.Last().z - focus) / settings.RayleighLength, 2)));
-                });
+                // The focus lies at the same height all over the workspace.
+                var ticket = MarkAndScan(chain, calibration, workspace, markSettings, 1,
+                    (job, graphics) => DrawZPattern(graphics, workspace, job, markSettings.MarkWidth, settings.RayleighLength, position => focus));
                 var hash = new Correction(chain.CorrectionFiles[scanController]).GetHash();
 
                 // A shift within the maximum limit is still outside the average limit, to either side.
@@ -141,5 +164,52 @@
                 Assert.NotEqual(hash, new Correction(chain.CorrectionFiles[scanController]).GetHash());
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ZPatternAnalyzesATiltedFocusToErrorsThatFollowTheTilt(int direction)
+        {
+            using (var chain = new CalibrationChain(new dvec3(80e3, 60e3, 0)))
+            {
+                var scanController = chain.AddScanController(new dvec3(100e3, 100e3, 0), dvec3.Zero);
+                var workspace = CalibrationBase.ToWorkspaceSetupWithoutCorrection(chain.WorkspaceConfiguration, scanController);
+                var calibration = SmallGroupsZCalibration();
+                var settings = calibration.ZSettings;
+                // The focus is tilted along x: it lies on the middle line at the workspace's centre and two lines above or
+                // below it at the left and the right edge.
+                var lineStep = settings.RayleighLength * settings.RangeInRayleighs / (settings.LineCount - 1);
+                var centreX = (workspace.LeftBottom.x + workspace.RightTop.x) / 2;
+                var halfWidth = (workspace.RightTop.x - workspace.LeftBottom.x) / 2;
+                Func<dvec2, double> focusAt = position => direction * 2 * lineStep * (position.x - centreX) / halfWidth;
+                var markSettings = new MarkSettings { MarkWidth = 100 };
+                var ticket = MarkAndScan(chain, calibration, workspace, markSettings, 1,
+                    (job, graphics) => DrawZPattern(graphics, workspace, job, markSettings.MarkWidth, settings.RayleighLength, focusAt));
+                var hash = new Correction(chain.CorrectionFiles[scanController]).GetHash();
+
+                var passCriteria = new PassCriteria { MaximumErrorInRayleighs = 2 };
+                var analyzer = calibration.Analyze(ticket, passCriteria);
+                calibration.UpdateResultControl(ticket, passCriteria, analyzer);
+                calibration.ApplyResults(ticket, analyzer);
+
+                // Each node of the table reads the focus at its own position, not one height for the whole workspace. Nodes
+                // where the focus lies below the middle line may read a quarter Rayleigh length off, so only those at or above
+                // it are held to the focus.
+                var errorTable = analyzer.ErrorTables.Single();
+                var table = errorTable.Table;
+                for (int row = 0; row < errorTable.TableRows; row++)
+                    for (int column = 0; column < errorTable.TableColumns; column++)
+                    {
+                        var expected = focusAt(errorTable.WorkspaceLeftBottom + new dvec2(column, row) * errorTable.WorkspacePitch);
+                        if (expected >= 0)
+                            Assert.InRange(table[2, 0, 0, row, column].Value, expected - 100, expected + 100);
+                    }
+                // The errors follow the tilt's direction from the left to the right edge of the table.
+                double ColumnAverage(int column) => Enumerable.Range(0, errorTable.TableRows).Average(row => table[2, 0, 0, row, column].Value);
+                var rise = ColumnAverage(errorTable.TableColumns - 1) - ColumnAverage(0);
+                Assert.True(direction * rise > 2 * lineStep, $"The errors rise by {rise} µm from the left to the right edge.");
+                Assert.NotEqual(hash, new Correction(chain.CorrectionFiles[scanController]).GetHash());
+            }
+        }
     }
 }
